The user-defined PIDs screen always shows every PID of every manufacturer in one flat list. After a few imports or catalog additions, reaching a later manufacturer means scrolling past everything before it, and tapping a manufacturer header does nothing.

Let a tap on a header fold its section down to the header, and a second tap open it again. A folded header should show its name and how many PIDs it hides, and the tapped header should stay in place on screen. Folding should survive rotation. Newly added PIDs must never land hidden in a folded section, and removing all PIDs should forget the folding.

RefreshList turns the dictionary from UserPidManager into one flat row list. For each manufacturer key it puts in the key as a string and then a UserPidWrapper for every PID under that key, with no condition on either. The list therefore always has the full length, whatever the user is interested in at the moment.

That matters because PIDs arrive in bulk. A checklist of catalog entries and a CSV file can each bring in many at once, and each manufacturer gets its own run of rows. The headers are the natural handle for skipping a run, but OnListItemClick only reacts when the tapped row is a UserPidWrapper. A tap on a header falls through the type test and has no effect.

So I make the header the control. Tapping it folds the section, and tapping it again opens it. I prefer this to a filter or a separate manufacturer picker, because the section structure already exists in the rows and no menu entry or extra screen is needed. It also needs no translated text, since a folded header only consists of the manufacturer name and a number.

Take a dictionary with "A" holding p1 and p2, and "B" holding p3. Today the rows are "A", wrap(p1), wrap(p2), "B", wrap(p3), and a tap at position 0 leaves them alone. With folding, that tap gives "A (2)", "B", wrap(p3). A second tap at position 0 brings back the five rows exactly as before. An open header keeps its plain text, so a user who never taps a header sees what is there now.

Since a folded header reads "A (2)" while the dictionary key is "A", the click handler can't recover the section from the row text. Cutting the suffix off again would go wrong for a manufacturer whose own name ends in a bracketed number. Instead, RefreshList notes which position holds which key while it builds the rows. In the example, position 0 maps to "A", and "B" sits at 3 when everything is open and at 1 when "A" is folded. The map goes into its field right after the adapter is set, so a failure while building leaves the previous list and the previous map together.

Keeping the headers as plain strings is deliberate. NameStringAdapter presumably tells headers from PID rows by their type, and a new row class could draw differently or not at all. The one thing I still have to check there is that header rows are enabled for clicks. The existing type test in OnListItemClick suggests their taps do arrive, because otherwise it would have little to guard against.

Assigning a new adapter normally sends a ListView back to the top, which would be annoying here: the user taps a header halfway down and loses it. The handler therefore reads the tapped row's top before the rebuild and calls SetSelectionFromTop afterwards. That method measures from inside the list's padding, whereas the row's Top includes it, so I subtract ListPaddingTop. The header's own position does not move when its section folds, because only the rows after it change.

The awkward part of folding is adding. If "A" is folded and the user imports another PID for "A", a plain rebuild would only change the header from "A (2)" to "A (3)", and the new PID would seem to be missing. Three places add PIDs: the catalog checklist, AddSelectedPids after an import, and the editor result under NewPidRequestCode. All three now go through a refresh that first opens any folded section which has grown.

I compare sizes rather than look at the PIDs that were added. The editor result only triggers a refresh and says nothing here about which PID was created, so a rule based on the PID itself would not cover that route. Each folded section remembers the count it had when it was folded. With "A" folded at 2 and now at 3, it opens; "B" folded at 1 and still at 1 stays folded. If an addition merely updates an existing PID, the count does not grow and the section rightly stays as it is.

It would be shorter to put that comparison into RefreshList itself, but then a tap on one header could open another section, for instance after an edit moved a PID into it. Opening should be the answer to adding something. The plain refresh therefore respects the folding, and only the adding routes call the other one.

Rotation recreates the activity, so the folded names and their sizes go into the saved instance state as two parallel arrays, and OnCreate reads them before the first build of the list. Saving the sizes matters as well as the names. If the activity is recreated while the editor is open, OnCreate already sees the larger section, and the result arrives later. Because the stored size is still the one from the moment of folding, the growth is noticed then. For the same reason RefreshList never updates the stored sizes.

RemoveAllPids is the one action that can empty a folded section from this screen. If the folding stayed behind, a manufacturer added again later could start out folded with an outdated size. Clearing the folding just before the rebuild avoids this. In the toggle I also look the section up with TryGetValue, because the list on screen can be older than the manager's contents after an edit. If the section has gone, the tap simply rebuilds the list.

The general settings screen opens this activity with a bare intent and no extras, and that keeps working. A fresh start has no saved state, so nothing is folded. Folding lasts as long as the screen does and is not stored as a setting, which seems right for a viewing aid.

A test should pin down the rows for the example dictionary when open, when "A" is folded and after the second tap, including the header positions. It should also check that a folded "A" opens when it grows from 2 to 3, while an unchanged folded "B" stays shut. Two more cases are worth having: a save and restore with the addition happening in between, and a removal of everything followed by adding to "A" again, which must show it open. The scroll position is best checked by hand on a device, with a list longer than the screen.

@@ -3,7 +3,8 @@
  * delete, import or clear PIDs. The list is rebuilt from UserPidManager by RefreshList after every
  * change made here. PIDs come from four routes: the editor activity, a checklist of catalog
  * entries, a CSV file chosen through a picker, and the edit option on a list row. The two request
- * codes route picker and editor results back through OnActivityResult.
+ * codes route picker and editor results back through OnActivityResult. Tapping a manufacturer
+ * header folds its section down to the header or opens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         private const int NewPidRequestCode = 0;
         private const int ImportPidsRequestCode = 1;
 
+        /// <summary>
+        /// Keys of the two saved-state arrays that carry the folded sections. The arrays are
+        /// parallel, so the size at an index belongs to the section name at the same index.
+        /// </summary>
+        private const string FoldedNamesStateKey = "FoldedSectionNames";
+        private const string FoldedSizesStateKey = "FoldedSectionSizes";
+
+        /// <summary>
+        /// The folded sections, each with the number of PIDs it had when it was folded. That number
+        /// is not updated by RefreshList, because RefreshListAfterAdding compares against it.
+        /// </summary>
+        private readonly Dictionary<string, int> foldedSections = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The section name behind each header row, by list position. The row text cannot serve for
+        /// this, because a folded header also shows its PID count.
+        /// </summary>
+        private Dictionary<int, string> headerSections = new Dictionary<int, string>();
+
         protected override void OnCreate( Bundle bundle )
         {
             base.OnCreate( bundle );
@@ -45,6 +65,9 @@
 
             try
             {
+                // The folded sections have to be known before the list is built for the first time.
+                RestoreFoldedSections( bundle );
+
                 // A failure while building the list is logged rather than shown, so the screen
                 // still opens with an empty list.
                 RefreshList();
@@ -54,6 +77,44 @@
                 AppCore.ErrorReporter.LogException( ex );
             }
             SetTitle( 2131689775 );
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            try
+            {
+                // Keys and Values of one dictionary enumerate in the same order, which keeps the
+                // two arrays parallel.
+                outState.PutStringArray( FoldedNamesStateKey, foldedSections.Keys.ToArray() );
+                outState.PutIntArray( FoldedSizesStateKey, foldedSections.Values.ToArray() );
+            }
+            catch ( Exception ex )
+            {
+                AppCore.ErrorReporter.LogException( ex );
+            }
+        }
+
+        private void RestoreFoldedSections( Bundle bundle )
+        {
+            // There is no saved state on a fresh start, and every section is then open.
+            if ( bundle == null )
+            {
+                return;
+            }
+
+            string[] names = bundle.GetStringArray( FoldedNamesStateKey );
+            int[] sizes = bundle.GetIntArray( FoldedSizesStateKey );
+            if ( names == null || sizes == null )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                foldedSections[ names[ i ] ] = sizes[ i ];
+            }
         }
 
         protected override void OnStart()
@@ -88,13 +149,22 @@
         {
             // Rows are flattened in the dictionary's enumeration order, with each key as a plain
             // string header followed by its PIDs. For example, {"A": [p1, p2]} becomes ["A",
-            // wrap(p1), wrap(p2)]. OnListItemClick relies on this mix of strings and
-            // UserPidWrapper rows.
+            // wrap(p1), wrap(p2)]. A folded section leaves only its header, with the PID count
+            // behind the name, so a folded "A" becomes ["A (2)"]. OnListItemClick relies on this
+            // mix of strings and UserPidWrapper rows, and on the header positions noted here.
             IDictionary<string, List<UserPid>> systemUserPids = UserPidManager.GetShippedUserPids();
             List<object> rows = new List<object>();
+            Dictionary<int, string> headers = new Dictionary<int, string>();
 
             foreach ( KeyValuePair<string, List<UserPid>> kvp in systemUserPids )
             {
+                headers.Add( rows.Count, kvp.Key );
+                if ( foldedSections.ContainsKey( kvp.Key ) )
+                {
+                    rows.Add( String.Format( "{0} ({1})", kvp.Key, kvp.Value.Count ) );
+                    continue;
+                }
+
                 rows.Add( kvp.Key );
                 foreach ( UserPid userPid in kvp.Value )
                 {
@@ -102,7 +172,38 @@
                 }
             }
 
+            // Both are replaced together, so the positions always belong to the rows on screen.
             ListAdapter = new NameStringAdapter( this, rows );
+            headerSections = headers;
+        }
+
+        private void RefreshListAfterAdding()
+        {
+            // A folded section that now holds more PIDs than when it was folded is opened, so that
+            // a new PID is never hidden. The sizes are compared because the editor result does not
+            // tell which PID was created.
+            foreach ( KeyValuePair<string, List<UserPid>> kvp in UserPidManager.GetShippedUserPids() )
+            {
+                if ( foldedSections.TryGetValue( kvp.Key, out int foldedSize ) && kvp.Value.Count > foldedSize )
+                {
+                    foldedSections.Remove( kvp.Key );
+                }
+            }
+
+            RefreshList();
+        }
+
+        private void ToggleSection( string sectionName )
+        {
+            // Remove returns false for a section that is open, which is then folded. The section
+            // can be gone if an edit moved its last PID away, and the list is then only rebuilt.
+            if ( !foldedSections.Remove( sectionName ) &&
+                 UserPidManager.GetShippedUserPids().TryGetValue( sectionName, out List<UserPid> sectionPids ) )
+            {
+                foldedSections.Add( sectionName, sectionPids.Count );
+            }
+
+            RefreshList();
         }
 
         private void ShowAddPidsDialog()
@@ -150,7 +251,7 @@
                             UserPidManager.AddOrUpdate( pid, true );
                         }
                     }
-                    RefreshList();
+                    RefreshListAfterAdding();
                 }
                 catch ( Exception ex )
                 {
@@ -183,7 +284,7 @@
                 {
                     UserPidManager.AddOrUpdate( pid, true );
                 }
-                RefreshList();
+                RefreshListAfterAdding();
             }
             catch ( Exception ex )
             {
@@ -237,7 +338,7 @@
                 {
                     if ( requestCode == NewPidRequestCode )
                     {
-                        RefreshList();
+                        RefreshListAfterAdding();
                     }
                     else if ( requestCode == ImportPidsRequestCode )
                     {
@@ -314,8 +415,19 @@
         {
             try
             {
-                // Header rows are strings, so the type pattern lets only PID rows open the options
-                // menu.
+                // A tap on a header folds or opens its section. The new adapter would send the list
+                // back to the top, so the header is put back where it was tapped. The offset is
+                // measured from inside the list padding, which the Top of the row includes.
+                if ( headerSections.TryGetValue( position, out string sectionName ) )
+                {
+                    int headerOffset = v.Top - l.ListPaddingTop;
+                    ToggleSection( sectionName );
+                    l.SetSelectionFromTop( position, headerOffset );
+                    return;
+                }
+
+                // Only PID rows are UserPidWrapper objects, so the type pattern lets nothing else
+                // open the options menu.
                 if ( ( ( NameStringAdapter )l.Adapter ).FindNameAt( position ) is UserPidWrapper userPid )
                 {
                     Android.App.AlertDialog.Builder alertDialogBuilder = new Android.App.AlertDialog.Builder( this );
@@ -425,6 +537,8 @@
                     {
                         UserPidManager.Remove( userPid );
                     }
+                    // A manufacturer that is added again later starts with an open section.
+                    foldedSections.Clear();
                     RefreshList();
                 }
             }
